The SupBoltDiaVert and SupBoltAreaVert fields on the Lugs tab each spell out the same setup entries, differing only in the variable name. Keep those shared settings in one place so the two fields cannot drift apart, with no change to how either field behaves.

Today the code for SupBoltDiaVert and for SupBoltAreaVert each creates an EDRPropertyBag and writes the same six entries in the same order: TabViewModel, Variable, ElementInArray, CaptionVisibility, Alignment and UomWidth. Only the Variable text differs. Someone who widens the unit column or changes the caption style for one field has to remember the other, and nothing in the code ties them together. I want a single private method that takes the variable name and returns a filled bag, with both fields calling it.

I stop at the bag and do not let the helper call GetEDRPQEditViewModel as well. Each assignment sits in its own try block with an empty catch, so a failure leaves that property as it was and the next field still gets its turn. If the helper swallowed the exception and returned null, the assignment would run and could overwrite an earlier value. With only the bag moved out, an exception while filling it still surfaces inside the calling field's try block and is discarded there, as now. I also do not share one bag between the two fields: the view model probably reads from it, and a second Variable write could disturb the first field.

For SupBoltDiaVert the present lines give a bag with this as TabViewModel, "SupBoltDiaVert" as Variable, 0 for ElementInArray, CBCaptionStyle.Above, 0 for Alignment and 50 for UomWidth. Calling the helper with "SupBoltDiaVert" gives the same entries in the same order. For SupBoltAreaVert only the Variable text changes, before and after. The helper has to be an instance method because it writes this into the bag.

The form that adds this tab constructs the view model from the container alone, and that constructor is not affected. A test should pin down that each property is built from its own variable name with the values above, and that a failure on the first field still leaves the second one built. The other fields on the tab probably repeat similar entries, but I keep this step to the bolt pair.

@@ -243,13 +243,7 @@
             }
             try
             {
-                EDRPropertyBag data = new EDRPropertyBag();
-                data.WriteProperty("TabViewModel", this);
-                data.WriteProperty("Variable", "SupBoltDiaVert");
-                data.WriteProperty("ElementInArray", 0);
-                data.WriteProperty("CaptionVisibility", CBCaptionStyle.Above);
-                data.WriteProperty("Alignment", 0);
-                data.WriteProperty("UomWidth", 50);
+                EDRPropertyBag data = CreateBoltFieldData("SupBoltDiaVert");
                 this.SupBoltDiaVert = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, data);
             }
             catch
@@ -260,19 +254,26 @@
             // also discarded, so InitViewModel returns normally even if this property stays null.
             try
             {
-                EDRPropertyBag data = new EDRPropertyBag();
-                data.WriteProperty("TabViewModel", this);
-                data.WriteProperty("Variable", "SupBoltAreaVert");
-                data.WriteProperty("ElementInArray", 0);
-                data.WriteProperty("CaptionVisibility", CBCaptionStyle.Above);
-                data.WriteProperty("Alignment", 0);
-                data.WriteProperty("UomWidth", 50);
+                EDRPropertyBag data = CreateBoltFieldData("SupBoltAreaVert");
                 this.SupBoltAreaVert = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, data);
             }
             catch
             {
 
             }
+        }
+
+        // Returns a new bag on every call, so the two bolt fields never share one.
+        private EDRPropertyBag CreateBoltFieldData(string variable)
+        {
+            EDRPropertyBag data = new EDRPropertyBag();
+            data.WriteProperty("TabViewModel", this);
+            data.WriteProperty("Variable", variable);
+            data.WriteProperty("ElementInArray", 0);
+            data.WriteProperty("CaptionVisibility", CBCaptionStyle.Above);
+            data.WriteProperty("Alignment", 0);
+            data.WriteProperty("UomWidth", 50);
+            return data;
         }
     }
 }
